Changing the supplier of a saved purchase invoice or delivery note announces success even when the database has changed nothing. If the document row no longer exists, the user still reads that the change worked and the window goes away. For an invoice, the same message appears when no accounting line has followed the new supplier, so the two sides can drift apart unnoticed. A missing document should cancel the operation, say so and leave the window open. An invoice changed without any accounting line should still be saved, but with a clear warning instead of the plain success message.

The supplier change runs inside one transaction. Depending on `bon`, it updates the delivery note header, or the invoice header followed by the accounting lines. Each statement goes through `bd.Cmd.ExecuteNonQuery()`, and the value it returns is thrown away every time. After that the code commits, closes the connection, shows "Changement effectué avec succès!" and hides the form. The only thing that can stop this sequence is an exception.

That is the cause of the problem. In SQL, an UPDATE whose WHERE clause matches no row is not an error; it simply affects zero rows. The existing comment says the commit happens only after both updates have succeeded, but here "succeeded" means only "did not throw". The affected row count is the one piece of information that separates a real change from an empty one, and ADO.NET already hands it back.

The two empty cases do not deserve the same answer. If the header update touches nothing, the document is gone from the table and there is nothing to reassign. Any accounting line changed in the same transaction must then be undone as well, so I roll back, close the connection, show a message titled "OPERATION ANNULEE" and return before `this.Hide()`. The form stays open, which fits an operation that has not taken place.

If the header changes but no accounting line does, refusing would be too strict. The accounting update only takes lines that match every one of its conditions, and an invoice that has not been posted yet probably has no such line at all. Blocking that case would take away something users can do today. I therefore keep the commit and replace the success text with a warning that no accounting entry was modified, so that the user knows to check.

I keep the counts in two local variables declared before the branch on `bon`. `nb_doc` is assigned in both branches, so a single test before the commit covers delivery notes and invoices alike. `nb_ecr` starts at -1 and is only set by the accounting update, which means a delivery note can never trigger the accounting warning. Running a SELECT first to see whether the row exists would cost another query and would still leave a gap between the check and the update. The count from the UPDATE itself has no such gap.

Some cases need care. `ExecuteNonQuery` may return -1 when the server is set not to report counts, so I compare with exactly 0 and not with "less than 1"; an unknown count then behaves as it does today. I also avoid throwing an exception for the missing document, because it is an ordinary situation that calls for a readable message and not an error report with a stack trace. An exception raised by any of the statements still skips both the commit and the new messages.

Take a delivery note whose row has been deleted from another workstation. Today the update returns 0, the transaction commits with nothing in it, the success message appears and the form is hidden. With the new lines `nb_doc` is 0, the transaction is rolled back and the user reads that the document cannot be found. Now take an invoice whose header update returns 1 and whose accounting update returns 0. Today the user gets the same success text as for a full change; afterwards the header is still committed, but the message says that no accounting entry was modified. With 1 and 2, the commit, the success text and the hiding of the form are what they are now.

A test should pin down four outcomes against a small database: a delivery note that exists, a document that is missing, an invoice with matching accounting lines and an invoice without any. For the missing invoice it should also check that accounting lines which would have matched keep their old values, since that proves the rollback covers both updates. `ChangerFournisseur();` is called from the form's event code with no argument and no result, so that call needs no change.

@@ -80,6 +80,11 @@
                                 bd.Cmd.Transaction = bd.Trans;
 
 
+                                // Rows really changed by each update. `nb_ecr` stays at -1 for a
+                                // delivery note, which has no accounting lines to move here.
+                                int nb_doc;
+                                int nb_ecr = -1;
+
                                 // `bon` chooses the document table. A delivery note only gets its
                                 // supplier column changed. An invoice additionally has its posted
                                 // accounting lines moved to the new supplier's poste.
@@ -92,7 +97,7 @@
 
 
                                     bd.Cmd.CommandText = requete;
-                                    bd.Cmd.ExecuteNonQuery();
+                                    nb_doc = bd.Cmd.ExecuteNonQuery();
                                 }
                                 else
                                 {
@@ -104,7 +109,7 @@
 
 
                                     bd.Cmd.CommandText = requete;
-                                    bd.Cmd.ExecuteNonQuery();
+                                    nb_doc = bd.Cmd.ExecuteNonQuery();
 
 
 
@@ -147,13 +152,36 @@
                                     bd.AjouterParam("@poste", poste_fin);
                                     bd.AjouterParam("@ancien_poste", poste_debut);
 
-                                    bd.Cmd.ExecuteNonQuery();
-                                }
-                                // The commit happens only after both updates have succeeded. The
-                                // form is then hidden rather than closed.
+                                    nb_ecr = bd.Cmd.ExecuteNonQuery();
+                                }
+
+                                // An update that matches no row raises no error. When the header
+                                // row is gone, the whole transaction is undone and the form stays
+                                // open.
+                                if (nb_doc == 0)
+                                {
+                                    bd.Trans.Rollback();
+                                    bd.Cmd.Connection.Close();
+                                    MessageBox.Show("Le document est introuvable dans la base de données.\nLe fournisseur n'a pas été changé !", "OPERATION ANNULEE");
+                                    return;
+                                }
+
+                                // The commit happens only after the updates have run without error
+                                // and the header row was found. The form is then hidden rather
+                                // than closed.
                                 bd.Trans.Commit();
                                 bd.Cmd.Connection.Close();
-                                MessageBox.Show("Changement effectué avec succès!");
+
+                                // An invoice may have no matching accounting line. The change is
+                                // kept, but the user is told that the accounts did not follow.
+                                if (nb_ecr == 0)
+                                {
+                                    MessageBox.Show("Le fournisseur de la facture a été changé.\nAucune écriture comptable n'a été modifiée, veuillez vérifier la comptabilité !", "ATTENTION");
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Changement effectué avec succès!");
+                                }
 
                                 this.Hide();
                             }
